The background and sound option rows can only change their choice by stepping left or right while highlighted. There is no clean way to show a specific choice, such as one restored from saved options, or to read back which choice a row shows. Callers have to write the packed number by hand and decode it themselves. Both rows should support setting and reading the current choice directly, and setting it should not disturb the row's highlight state.

Each row packs its state into iActive as choice * 2 plus a highlight bit. ChangeActiveLine flips the bit and ChangeActiveOption cycles the choice, but the cycling works only on a highlighted row. On an even iActive it falls through and returns Light or Upbeat, whatever the row really shows. So neither class can be asked "which background is this?" without changing something. Neither can be told "show Embossed" unless the caller knows the packing. The menu code sets optBackground.iActive = (int)eBackgrounds.Light * 2 after creating the row. It also stores (int)ChangeActiveOption(direction) into OurGame.optOptions.iBackground. A saved background other than Light probably has no way back onto the row except by rebuilding the arithmetic at the call site.

I want two small members per class: a read-only property for the current choice and a setter method for it. They sit beside ChangeActiveOption. I could make ChangeActiveOption's fallback return the real choice, but that changes a result callers get today. The existing test also relies on its cycling behaviour, so I leave it alone. Writing iActive from outside stays possible, since the field is public and other code uses it. The new members just mean callers no longer need to know the layout.

The setter keeps the highlight bit as it finds it. It takes iActive % 2 == 1 to decide whether to add 1. A focused row therefore stays focused and still gets the 15-pixel shift in vPosition and the highlighted texture from GetActiveTexture. For example, with iActive 5 (Light highlighted), choosing Embossed gives 3. With iActive 4 it gives 2, and the row stays plain. On the sounds row, iActive 3 with Soft chosen gives 1. For a negative iActive, % 2 yields -1 or 0, so the bit is treated as clear and the result is a plain row. That is reasonable for a value that was already invalid.

The getter divides by two when iActive is inside the valid range: 0 to 7 for backgrounds, 0 to 5 for sounds. Both 4 and 5 therefore read as Light, and 7 reads as None. Outside that range it returns None. This mirrors GetActiveTexture, which already draws the highlighted None texture for any unknown value, so the reported choice matches what is on screen. Today the closest thing to a read is ChangeActiveOption on an even row, which reports Light for iActive 2 (Embossed). The new getter reports Embossed and leaves iActive untouched.

Nothing existing changes behaviour, so the menu code and the current tests compile and behave as before. A test should pin down several things. SetActiveOption(eBackgrounds.None) on a fresh OptionsBackground gives iActive 6. After ChangeActiveLine, the same call gives 7 and ActiveOption reads None. For sounds, iActive 3 set to Soft becomes 1 and reads back as Soft. An out-of-range iActive such as 9 on the background row reads as None.

@@ -153,6 +153,29 @@
 
         }
         /// <summary>
+        /// The background currently chosen, whatever the highlight bit; 4 and 5 both give Light.
+        /// Values outside 0 to 7 read as None, matching the GetActiveTexture fallback.
+        /// </summary>
+        public eBackgrounds ActiveOption
+        {
+            get
+            {
+                if (iActive < 0 || iActive > (int)eBackgrounds.None * 2 + 1)
+                {
+                    return eBackgrounds.None;
+                }
+                return (eBackgrounds)(iActive / 2);
+            }
+        }
+        /// <summary>
+        /// Shows the given background directly, e.g. one restored from saved options, and keeps
+        /// the highlight bit as it was: from 5, Embossed gives 3; from 4, it gives 2.
+        /// </summary>
+        public void SetActiveOption(eBackgrounds background)
+        {
+            iActive = (int)background * 2 + (iActive % 2 == 1 ? 1 : 0);
+        }
+        /// <summary>
         /// Moves to the next choice only when the row is highlighted (odd iActive), keeps the
         /// highlight bit set, and returns the new choice. Left steps Embossed, EmbossedWB, Light,
         /// None and back to Embossed; right runs that cycle in reverse.
@@ -327,6 +350,29 @@
 
         }
         /// <summary>
+        /// The sound currently chosen, whatever the highlight bit; 2 and 3 both give Upbeat.
+        /// Values outside 0 to 5 read as None, matching the GetActiveTexture fallback.
+        /// </summary>
+        public eSounds ActiveOption
+        {
+            get
+            {
+                if (iActive < 0 || iActive > (int)eSounds.None * 2 + 1)
+                {
+                    return eSounds.None;
+                }
+                return (eSounds)(iActive / 2);
+            }
+        }
+        /// <summary>
+        /// Shows the given sound directly and keeps the highlight bit as it was: from 3, Soft
+        /// gives 1; from 2, it gives 0.
+        /// </summary>
+        public void SetActiveOption(eSounds sound)
+        {
+            iActive = (int)sound * 2 + (iActive % 2 == 1 ? 1 : 0);
+        }
+        /// <summary>
         /// Only a highlighted row (odd iActive) changes. Left steps Soft, Upbeat, None and back to
         /// Soft, right goes the other way, and the new choice is returned with the bit still set.
         /// E.g. from Upbeat highlighted (3), right gives Soft highlighted (1).
